In the Hidden mode tests, reading what a menu shows depends on which screen the test last left the menu on. After reading the Modifiers card, every test has to reopen the modifier menu by hand, and checking a stored choice always takes the same rebuild-then-read steps. Reading the card or a stored choice should leave the menu ready for the next press, so the tests say only what they check.

CardBody builds the main menu and reads the Modifiers card's body text. That replaces the nav group, so Item cannot find any modifier items afterwards. Its own comment warns that CreateModifierMenu must run again first. ModifiersCardShowsTheChosenMode obeys that warning with a bare menu.CreateModifierMenu() before each of its presses. The call is not part of what the test checks, and a test that forgets it fails inside Item's Single with an empty sequence, which says nothing about Hidden modes. HiddenItemsAreOneModePerProfile repeats a second pattern: rebuild a menu, then read one item's Active to see what the profile stored. It does this once for Aggressive on menu and once for Lite on other.

I want both readers to leave the menu in a state where the next press works. CardBody will copy the body text into a local, reopen the modifier menu, and return the text. The string is taken before the rebuild, so it does not matter if the card is torn down. A new helper, StoredActive, will rebuild the modifier menu and return the named item's Active. Because that value comes from a fresh menu, it is what the profile stored, not what the open item last showed. It also leaves the modifier menu open, so the Aggressive check can be followed straight away by Item(menu, "Hidden (Aggressive)").Active = false.

Another option is to make Item rebuild the modifier menu itself when it finds no modifier items. I reject that. HiddenItemsAreOneModePerProfile deliberately presses several items in one open menu to show the switch happens live, and a silent rebuild inside Item would hide that difference. ModifierMenuListsHiddenModesBeforeStartButton also needs the raw navigatables and the container right after a rebuild, so I leave that test alone.

In ModifiersCardShowsTheChosenMode the sequence stays the same. The first card reads "None", the card after Lite is pressed reads "Hidden (Lite)", and the card after No Fail reads "No Fail\nHidden (Lite)". Only the two manual reopen calls go. In HiddenItemsAreOneModePerProfile, Assert.True(StoredActive(menu, "Hidden (Aggressive)")) does the same rebuild and read as before. After Aggressive is turned off, menu still needs one explicit CreateModifierMenu, because Assert.All walks every modifier item and not one label. The separate other.CreateModifierMenu() folds into StoredActive(other, "Hidden (Lite)"). Every assertion keeps its value, so nothing is loosened.

I also have to rewrite the comment in CardBody. It currently tells callers to reopen the modifier menu, which will no longer be true. It should instead say that the helper reopens the menu itself. StoredActive gets a short comment saying why the value reflects storage.

@@ -55,9 +55,19 @@
         private static string CardBody(DifficultySelectMenu menu)
         {
             menu.CreateMainMenu();
-            // Rebuilding the main menu replaces the nav group, so CreateModifierMenu must run
-            // again before Item can find modifier items.
-            return Field<TextMeshProUGUI>(Navigatables(menu).OfType<DifficultyItem>().Single(), "_body").text;
+            var body = Field<TextMeshProUGUI>(Navigatables(menu).OfType<DifficultyItem>().Single(), "_body").text;
+            // Rebuilding the main menu replaced the nav group, so the modifier menu is opened again
+            // and Item finds modifier items straight after the card is read.
+            menu.CreateModifierMenu();
+            return body;
+        }
+
+        private static bool StoredActive(DifficultySelectMenu menu, string label)
+        {
+            // A rebuilt menu reads the profile again, so this is what was stored rather than what
+            // the open item last showed. The modifier menu stays open for further presses.
+            menu.CreateModifierMenu();
+            return Item(menu, label).Active;
         }
 
         [Fact]
@@ -93,14 +103,12 @@
             // profile's Lite did not turn it back on.
             Assert.False(Item(menu, "Hidden (Lite)").Active);
 
-            menu.CreateModifierMenu();
-            Assert.True(Item(menu, "Hidden (Aggressive)").Active);
+            Assert.True(StoredActive(menu, "Hidden (Aggressive)"));
             Item(menu, "Hidden (Aggressive)").Active = false;
             menu.CreateModifierMenu();
-            other.CreateModifierMenu();
             // Turning the chosen mode off leaves the profile with no mode, and No Fail stays off.
             Assert.All(Navigatables(menu).OfType<ModifierItem>(), item => Assert.False(item.Active));
-            Assert.True(Item(other, "Hidden (Lite)").Active);
+            Assert.True(StoredActive(other, "Hidden (Lite)"));
         }
 
         [Fact]
@@ -109,11 +117,9 @@
             var menu = MenuOfNewPlayer();
             Assert.Equal("None", CardBody(menu));
 
-            menu.CreateModifierMenu();
             Item(menu, "Hidden (Lite)").Active = true;
             Assert.Equal("Hidden (Lite)", CardBody(menu));
 
-            menu.CreateModifierMenu();
             Item(menu, "No Fail").Active = true;
             // Game modifiers are listed before the Hidden mode, one per line.
             Assert.Equal("No Fail\nHidden (Lite)", CardBody(menu));
